The hotspot's emission colour is worked out in two places: the per-frame update and the disable handler. Each repeats the null check and the "_EmissionColor" write. These copies can drift apart, for example if the highlight colour changes in one and not the other. Emission should be driven from a single place, with the same visible result.

Right now `Update` checks `DodecahedronTransform != null` and sets `_EmissionColor` on `_hotspotMaterial` to `Color.Lerp(Color.black, Color.red / 2f, HighlightFade)`. `OnDisable` resets `HighlightFade` to 0, repeats the same null check and writes `Color.black` directly. Both express one rule, that emission follows `HighlightFade`, but only one of them states it. If someone later changes the tint to full red, or renames the shader property, the disable path quietly keeps the old literal. There is also nothing tying `Color.black` to "what a fade of 0 produces".

I want one private method that applies the emission for the current `HighlightFade`, guarded by the existing null check and carrying the existing comment. `Update` calls it after `base.Update()`. `OnDisable` sets `HighlightFade = 0f` and then calls it, so the reset colour comes from the same formula. I am not going to hoist the property name into a constant or cache a property ID. Keeping the single call site already removes the duplicated string, and anything more would be a separate concern.

The result has to stay identical. With `HighlightFade` at 0, `Color.Lerp` returns `black + (red/2 - black) * 0`, which is exactly (0, 0, 0, 1), the same as `Color.black`. So disabling still leaves the material black. During play, a fade of 1 still gives (0.5, 0, 0, 0.5), because `Color.red / 2f` also halves alpha, as before. A fade of 0.4 still gives (0.2, 0, 0, 0.8). When `DodecahedronTransform` is null, neither path touches the material, same as today. Nothing public changes, so `DalradexHotspotView` and the scene code that adds the component are unaffected. The one existing hazard also stays as it was: if the component is disabled before `Init` has copied the material while a transform is assigned, `_hotspotMaterial` is null. I leave that alone on purpose.

A test should set `HighlightFade` to 0.4, run an update and check the emission colour. It should then disable the component and assert that the emission reads exactly `Color.black` and `HighlightFade` is 0.

@@ -66,21 +66,14 @@
         {
             base.Update();
 
-            if (DodecahedronTransform != null)
-            {
-                // A HighlightFade of 0 gives black and 1 gives half-red (0.5, 0, 0). Color.Lerp
-                // clamps values outside 0..1.
-                _hotspotMaterial.SetColor("_EmissionColor", Color.Lerp(Color.black, Color.red / 2f, HighlightFade));
-            }
+            ApplyHighlightEmission();
         }
 
         protected void OnDisable()
         {
+            // With HighlightFade at 0 the emission resolves to black.
             HighlightFade = 0f;
-            if (DodecahedronTransform != null)
-            {
-                _hotspotMaterial.SetColor("_EmissionColor", Color.black);
-            }
+            ApplyHighlightEmission();
         }
 
         void NewRotationVelocity()
@@ -158,5 +151,15 @@
             // Snaps to the exact end value, since the last frame's percent may overshoot 1.
             DistortionOverride = valueTo;
         }
+
+        void ApplyHighlightEmission()
+        {
+            if (DodecahedronTransform != null)
+            {
+                // A HighlightFade of 0 gives black and 1 gives half-red (0.5, 0, 0). Color.Lerp
+                // clamps values outside 0..1.
+                _hotspotMaterial.SetColor("_EmissionColor", Color.Lerp(Color.black, Color.red / 2f, HighlightFade));
+            }
+        }
     }
 }
